When the wind swings round to blow exactly opposite to the current cloud direction, the clouds never turn: they keep drifting the old way for as long as that wind holds. Near-opposite winds barely get a turn started. The direction should ease round to any new wind over the intended time. Wide turns may run faster than today, but the first read must still snap.

The direction step in `Step` blends `DirectionX` and `DirectionZ` linearly toward the unit wind vector and then renormalizes. For two vectors on the same line but pointing opposite ways, the blend only shortens the old vector, and the division by `m` stretches it straight back. The `m > 0.0001f` test catches only the rare blend that lands near zero, and then it keeps the old direction too. So an exact reversal makes no progress at any blend below one half, and per-frame blends are far below that. With a direction of (1, 0), a wind of (-5, 0) and a blend of 0.01, x becomes 0.98, z stays 0, `m` is 0.98 and the result is (1, 0) again, every frame.

Winds close to opposite suffer a milder form of the same thing. After renormalizing, a small linear blend turns the direction by roughly the blend times the sine of the angle between the two, and that sine goes to zero near half a turn. A special case for exact opposition, such as a small sideways nudge, would free the stuck case but leave this crawl. I would rather ease the angle itself: take the signed angle to the wind with `Atan2` from the cross and dot products, and rotate the direction by the blended share of it. The angle left then shrinks by the same exponential that `Ease` describes, whatever its size.

On the same reversal the cross product is 0 and the dot product is -1, so the angle is half a turn. At a blend of 0.01 the direction rotates by about 0.0314 radians to roughly (0.9995, 0.0314). From there the short way round is settled, and later frames carry on to the same side. For a quarter turn, from (1, 0) to a wind of (0, 5), the present blend gives a z of about 0.0101, while the new one turns by about 0.0157. That is the visible side effect: wide turns run somewhat faster, while small corrections are practically unchanged, because sine and angle agree there.

The first read has to keep snapping, so it assigns the unit wind vector directly and skips the rotation. A zero or negative `dt` makes `Ease` return 0, which means a rotation by nothing. The guard against zero, NaN or infinite wind stays in front of all this. A rotation preserves length, so the near-zero case goes away, but I still divide by the length so that float rounding cannot build up over a long session. Both cloud systems read `DirectionX` and `DirectionZ` and step with the same arguments, so neither needs to change.

A test should pin the reversal: after a first read along +X, repeated steps with wind along -X must leave +X at once and end close to -X. It should also check that the direction stays unit length throughout, that a `dt` of 0 leaves it in place apart from rounding, and that a first read of any heading is taken whole. A quarter turn split into two half steps should land where one full step does, within float tolerance.

@@ -35,17 +35,14 @@
         // Zero, NaN or infinite wind keeps the last direction.
         if (magnitude > 0.0001f && !float.IsNaN(magnitude) && !float.IsInfinity(magnitude))
         {
-            float blend = first ? 1f : Ease(dt, DirectionSeconds);
-            float x = DirectionX + (windX / magnitude - DirectionX) * blend;
-            float z = DirectionZ + (windZ / magnitude - DirectionZ) * blend;
-            // Blending two unit vectors shortens the result, so it is renormalized; opposed
-            // vectors can blend to near zero, and then the old direction stays.
-            float m = (float)System.Math.Sqrt(x * x + z * z);
-            if (m > 0.0001f)
+            float x = windX / magnitude;
+            float z = windZ / magnitude;
+            if (first)
             {
-                DirectionX = x / m;
-                DirectionZ = z / m;
+                DirectionX = x;
+                DirectionZ = z;
             }
+            else Turn(x, z, Ease(dt, DirectionSeconds));
         }
         // This also rejects NaN speed, leaving speed and offsets unchanged for the frame.
         if (!(speed >= 0f)) return;
@@ -68,6 +65,23 @@
 
     private static float Ease(float dt, float seconds) => dt > 0f ? 1f - (float)System.Math.Exp(-dt / seconds) : 0f;
 
+    /// <summary>Rotates the direction by the share <c>blend</c> of its angle to the unit vector (x, z),
+    /// the short way round.</summary>
+    private void Turn(float x, float z, float blend)
+    {
+        double cross = (double)DirectionX * z - (double)DirectionZ * x;
+        double dot = (double)DirectionX * x + (double)DirectionZ * z;
+        // Opposed vectors give half a turn, so a full reversal eases round like any other change.
+        double angle = System.Math.Atan2(cross, dot) * blend;
+        double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+        double turnedX = DirectionX * cos - DirectionZ * sin;
+        double turnedZ = DirectionX * sin + DirectionZ * cos;
+        // A rotation keeps the length; renormalizing only stops rounding from building up.
+        double m = System.Math.Sqrt(turnedX * turnedX + turnedZ * turnedZ);
+        DirectionX = (float)(turnedX / m);
+        DirectionZ = (float)(turnedZ / m);
+    }
+
     public void Reset()
     {
         _speed = null;
